The school-year tool strip item gets its data through several separate assignments (data source, display member, value member), and every selection change the inner selector reports along the way goes straight to subscribers. A form that fills or refills the list can therefore have its handler run several times, possibly while the selector is only half set up. Callers should be able to mark a stretch of code as one update and receive at most one selection notification when it finishes, and none if nothing was reported. Code that does not ask for this must see no difference.

The host listens to the inner selector and, in `ucSchoolYear_SelectedValueChanged`, calls `OnSelectedValueChanged(e)` every time, with no condition. For a user picking another year that is exactly right. It is less right while code is setting the control up, because the comment on `DataSource` says that it, `DisplayMember` and `ValueMember` must be assigned in code at run time. That makes three statements where one logical operation is meant, and any selection change the inner control reports between them reaches subscribers at once.

How many changes the inner control reports during binding depends on `UcSchoolYear`, and I still have to check that. Bound list controls probably report at least one when the table arrives and perhaps another when the value member is set. A subscriber that reads `SelectedValue` in the middle of this may get something that is not yet the year's key, and one that reloads data for the year does the work more than once. The only way round it today is for each form to detach its handler or keep its own flag.

I want the host to offer this itself, using the `BeginUpdate` and `EndUpdate` pair that Windows Forms developers already know from list controls. The alternative the code suggests is a single method taking the table and both member names. That would cover only the first binding, though, and not a refill followed by restoring the previous `SelectedValue` or `SelectedIndex`, which has the same problem. A bracket covers any combination of assignments and leaves the order in which the properties are set to the caller.

The state is small: a counter, `updateCount`, and a flag, `selectionPending`. While the counter is above zero, the handler sets the flag and returns. `EndUpdate` lowers the counter, and when it reaches zero with the flag set, it makes one call to `OnSelectedValueChanged`. I use a counter and not a boolean so that a helper which opens its own update inside a larger one does not release the notification too early.

Take a batch in which the inner control reports two changes, one after the table is assigned and one after the value member. Under the present lines the handler calls `OnSelectedValueChanged` twice, the first time before the binding is complete. Under the new lines both reports only set `selectionPending`, and `EndUpdate` takes `updateCount` from 1 to 0 and makes one call, after all assignments. If a user then picks a year, `updateCount` is 0 and the handler passes `e` on directly, as it does now.

A few edges need deciding. An `EndUpdate` without a matching start returns quietly, so the counter never goes negative and a stray call cannot disturb a later batch. The flag is cleared before the notification goes out, because a subscriber may start an update of its own and must not find a stale flag. The delayed notification carries `EventArgs.Empty`, since it stands for several reports and no single one of their arguments is the right one. It is also sent when the selection ends where it began: after a refill a subscriber may still want to refresh, and comparing values would mean guessing what equality means for the bound key.

Existing callers are unaffected. The main form creates the item and sets `ShowSelector`, and a test reads the rows of `DataSource`; neither opens an update, and the `DataSource` accessors still forward directly. A caller that does open one should close it in a `finally` block, otherwise the item stays silent, so the documentation on `BeginUpdate` says so. I also extend the comment on `DataSource` and the header description, which would otherwise claim that every change is passed on immediately.

Tests should pin down that several changes inside one update give exactly one event after `EndUpdate`, that an update without changes gives none, that nested updates notify only at the outermost end, and that an unmatched `EndUpdate` does nothing. One more should confirm that a change outside any update is still reported immediately.

@@ -3,7 +3,8 @@
  * alongside standard tool strip items. The constructor creates the inner control, zeroes its
  * spacing and subscribes to its selection event. Each public property simply reads or writes the
  * matching property of that inner control. Selection changes are re-raised through this host's own
- * event, with the host as sender.
+ * event, with the host as sender. Between BeginUpdate and EndUpdate they are held back and
+ * reported once, when the update ends.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         /// properties need no cast of Control each time.
         /// </summary>
         UcSchoolYear ucSchoolYear;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateCount;
+        /// <summary>
+        /// True when the selection changed while an update was open.
+        /// </summary>
+        bool selectionPending;
         #endregion
 
         #region Events ...
@@ -73,7 +82,8 @@
         public DataTable DataSource
         {
             // Hidden from designer serialization, so the binding trio DataSource, DisplayMember
-            // and ValueMember must be assigned in code at run time.
+            // and ValueMember must be assigned in code at run time. Wrap the assignments in
+            // BeginUpdate and EndUpdate to get at most one SelectedValueChanged for all of them.
             get { return this.ucSchoolYear.DataSource; }
             set { this.ucSchoolYear.DataSource = value; }
         }
@@ -121,8 +131,37 @@
         #endregion
 
         #region Class methods ...
+        /// <summary>
+        /// Holds back SelectedValueChanged until the matching EndUpdate. Calls can be nested;
+        /// call EndUpdate in a finally block, otherwise the event stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises SelectedValueChanged once if the selection
+        /// changed in the meantime. A call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0) return;
+            this.updateCount--;
+            if (this.updateCount > 0 || !this.selectionPending) return;
+            // Cleared first, because a handler may start an update of its own.
+            this.selectionPending = false;
+            this.OnSelectedValueChanged(EventArgs.Empty);
+        }
+
         private void  ucSchoolYear_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (this.updateCount > 0)
+            {
+                // EndUpdate reports the change.
+                this.selectionPending = true;
+                return;
+            }
             // The same EventArgs are passed on, but the sender becomes this host, so handlers see
             // the tool strip item rather than the inner control.
             this.OnSelectedValueChanged(e);
